Enemy guns can only fire one projectile straight along the shoot point per shot. Shotgun-style enemies, fanned turrets or ring bursts currently need several stacked gun components, each with its own timer, pool, sound and shoot events, and those drift out of step. A single gun should be able to fire several projectiles per shot, spread evenly across a configurable angle (up to a full circle), optionally with a small random scatter. It should also offer a choice between firing a partial volley and holding fire when too few pooled projectiles are free. Existing guns must behave exactly as they do now.

Today a shot is strictly one projectile. Shoot asks GetDeadProjectile for the first inactive pooled projectile and places it at shootPoint with shootPoint's rotation. It then launches it with shootPoint.transform.TransformVector(Vector3.forward * projectileForce). The only way to get more than one direction is to add more EnemyShootProjectiles components. The "All" helpers exist for exactly that, but every extra gun brings its own shootTime, its own reload counter, its own pool and its own OnShootEvents, audio play and OnTriggerShoot call. A three-way spread built that way plays the shoot sound three times and counts three triggers. It also aims through three separately rotated shoot points.

The feature belongs inside the gun. One shot becomes a volley of projectilesPerShot projectiles. Everything that is about the shot happens once per volley: the OnShootEvents invoke, stamping shootTime, the audio, the enemy trigger, and the numberOfAutoShoots reload counting in AutoShoot. Everything that is about a projectile happens per projectile: position reset, rotation, activation and the launch vector. AutoShoot does not need to change. It already treats Shoot's bool as "a shot happened", so a volley counts as one towards autoWaitNumberOfShoots. I only update the summary on numberOfAutoShoots to say so.

The spread itself is a turn around shootPoint's local up axis, so it follows whatever orientation the turret has. A new GetSpreadRotation(index, count, withJitter) returns Quaternion.AngleAxis(angle, Vector3.up). The slot angles run from -spreadAngle/2 in steps of spreadAngle/(count-1). Take spreadAngle 30 with three projectiles: the step is 15 and the slots sit at -15, 0 and 15 degrees. A full circle needs a different step. At 360 the first and last slot would both land on ±180 and the same direction would get two projectiles. So when spreadAngle is 360 or more the step becomes spreadAngle/count. With four projectiles that gives -180, -90, 0 and 90. With count 1 or spreadAngle 0 the angle is 0.

The projectile rotation becomes shootPoint.transform.rotation * spread, and the launch vector becomes TransformVector(spread * Vector3.forward * projectileForce). The turn is applied in local space before TransformVector, so the existing behaviour of including the transform's scale carries over. I prefer this to building a world-space direction and rotating it afterwards, because the existing comment and the gizmo already reason in shootPoint's local space.

Backwards compatibility rests on the defaults. projectilesPerShot is 1, spreadAngle is 0 and spreadJitter is 0, so GetSpreadRotation returns AngleAxis(0, up), which is the identity quaternion. The rotation is then shootPoint's rotation and the launch vector is forward times projectileForce, just as today. Every existing gun, including the turret the level tests configure by setting shootPoint, prefabProjectileObject and autoShootRate, keeps firing a single straight projectile. The pool keeps poolSize entries. Projectile still receives the same id string, shooter, character and force vector shape. It also still pushes at shooter.shootPoint.position, which remains the muzzle for every projectile in a volley.

Scatter is a separate knob. spreadJitter adds Random.Range(-spreadJitter, spreadJitter) degrees per projectile on top of the slot angle. Without it, fanned volleys look mechanically identical every time, and a jitter on a single-projectile gun gives a cheap inaccuracy. The jitter applies only when withJitter is true. Shoot passes true. The gizmo passes false, so the editor shows the nominal fan rather than a different random picture each repaint. Random resolves to UnityEngine.Random, because the file imports only UnityEngine, UnityEngine.Events and System.Collections.Generic.

The pool has to be able to hold a volley. InitializePool currently builds exactly poolSize projectiles. With the default poolSize 3 and five projectiles per shot, no shot could ever be complete. The pool size becomes Mathf.Max(poolSize, projectilesPerShot): poolSize 3 and projectilesPerShot 5 give a pool of 5, while poolSize 3 and projectilesPerShot 1 still give 3. I update the pool's summary accordingly. I deliberately do not let the pool grow on demand. RemoveProjectiles destroys the pooled objects and relies on the pool staying marked initialized so that later shots find nothing and return false. A growing pool would quietly start firing fresh projectiles after a kill.

Selection moves to a new GetDeadProjectiles(count). It collects up to count inactive, non-null entries in list order and honours shootingEnabled and the lazy InitializePool the same way GetDeadProjectile does. I keep GetDeadProjectile as it is for any subclass that calls it. I only fix its comment, which talks about "all poolSize projectiles" and is no longer exact once the pool can be larger than poolSize.

Projectiles may still be in flight when the next shot comes, which raises the question of a partial volley. Two behaviours are reasonable, so it becomes a setting. By default the idle projectiles fire and the rest of the volley is dropped. With onlyFullVolleys set, the returned list is emptied unless all count were found. Take five wanted and three idle: the default fires three, while onlyFullVolleys fires none and Shoot returns false. In that false case shootTime is not stamped, so FixedUpdate tries again on the next fixed step. That is the same retry behaviour the gun has today when its whole pool is in flight. Partial volleys take slots in order from index 0, so they fill the fan from one side. I document that at the loop rather than re-centring, so that a slot always means the same direction.

Start normalises the new inspector values next to the existing projectileLife fallback. projectilesPerShot below 1 becomes 1, spreadAngle is clamped to 0..360 and a negative spreadJitter becomes 0. The Range attributes only guard the inspector, and code that configures the component could set anything. Shoot and the gizmo still apply Mathf.Max(1, projectilesPerShot), because the field is public and could be changed after Start. A zero count would otherwise make a volley of nothing.

The gizmo should show the real fan. OnDrawGizmosSelected currently draws the sphere and then one bundle of five lines: the launch vector plus four offset lines in world up, down, forward and back. I move that bundle into a DrawShotGizmo(vect) helper with the same lines. The selected gizmo then draws the sphere once and one bundle per slot, using the unjittered spread rotation. With the defaults it draws exactly what it draws today. The comment above the sphere is rewritten, because "the launch vector" is now one per slot.

The header comment at the top of the class gains a sentence describing volleys, spread and jitter. It also states that one projectile with no spread is the classic single shot, so readers of the timing description know a volley is one shot for shootTime.

A test should pin down several things. With defaults, a turret like the level test's fires one projectile whose launch direction matches TransformVector(Vector3.forward * projectileForce). With projectilesPerShot 3 and spreadAngle 30, three pool entries become active with rotations at -15, 0 and 15 degrees about the shoot point's up, while OnShootEvents fires once. A poolSize smaller than projectilesPerShot should still produce a full first volley. onlyFullVolleys should make Shoot return false when fewer projectiles are idle than a volley needs. A 360-degree spread of four should yield four distinct directions 90 degrees apart.

@@ -5,6 +5,10 @@
  * every autoWaitNumberOfShoots automatic shots. With onlyShootInRange, auto-fire starts on target
  * acquisition and stops on target loss instead of starting in Start. Methods ending in All repeat
  * an action on every EnemyShootProjectiles on the same GameObject, so several guns act together.
+ * A shot is a volley of projectilesPerShot projectiles fanned evenly across spreadAngle degrees
+ * around shootPoint's local up axis, each optionally turned by up to spreadJitter degrees. One
+ * projectile per shot with no spread keeps the classic single straight shot, and a whole volley
+ * counts as one shot for shootTime, events and the reload pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +34,8 @@
 	public int autoWaitNumberOfShoots = 3;
 	public float autoWaitTime = 2;
 	/// <summary>
-	/// Counts successful automatic shots since the last reload pause.
+	/// Counts successful automatic shots since the last reload pause. A volley of several
+	/// projectiles counts as one shot.
 	/// </summary>
 	protected int numberOfAutoShoots = 0;
 	
@@ -39,10 +44,32 @@
 	[Range(0f, 200f)] public float projectileForce = 50;
 	[Range(0f, 30f)] public float projectileLife = 5;
 	[Range(0f, 500f)] public float projectileGravity = 0;
+	
+	/// <summary>
+	/// Projectiles launched together by one shot. Events, sound, the shot timer and the reload
+	/// count treat the whole volley as a single shot.
+	/// </summary>
+	[Header("Spread (several projectiles per shot)")]
+	[Range(1, 20)] public int projectilesPerShot = 1;
+	/// <summary>
+	/// Total fan width in degrees around shootPoint's local up axis, centred on its forward. At
+	/// 360 the projectiles are spread evenly over a full circle.
+	/// </summary>
+	[Range(0f, 360f)] public float spreadAngle = 0;
+	/// <summary>
+	/// Random extra turn in degrees, up to this much either way, applied to each projectile of a
+	/// shot.
+	/// </summary>
+	[Range(0f, 45f)] public float spreadJitter = 0;
+	/// <summary>
+	/// When set, a shot is skipped unless enough idle projectiles exist for the whole volley;
+	/// otherwise the idle ones are fired and the rest of the volley is dropped.
+	/// </summary>
+	public bool onlyFullVolleys = false;
 	 	
 	/// <summary>
 	/// Projectiles stay in this list for reuse; an inactive one is free to fire. The pool is filled
-	/// lazily on the first shot.
+	/// lazily on the first shot, with poolSize projectiles or projectilesPerShot if that is larger.
 	/// </summary>
 	protected List<Projectile> projectiles = new List<Projectile>();
 	protected bool poolInitialized = false;
@@ -88,6 +115,14 @@
 		if( projectileLife <= 0 || projectileLife > 100 ) { 
 			projectileLife = 5;
 		}
+		
+		// A volley needs at least one projectile, and a fan wider than a full circle would only
+		// overlap itself.
+		if( projectilesPerShot < 1 ) {
+			projectilesPerShot = 1;
+		}
+		spreadAngle = Mathf.Clamp( spreadAngle, 0f, 360f );
+		spreadJitter = Mathf.Max( 0f, spreadJitter );
 	
 		if( prefabProjectileObject == null ) {
 			Debug.LogWarning("Projectile object not set");
@@ -209,7 +244,10 @@
 			return;
 		}
 		poolInitialized = true;
-		for( int n = 0 ; n < this.poolSize ; n++ ) {
+		// The pool holds at least one full volley, so a shot with more projectiles than poolSize
+		// can be fired completely while nothing is in flight.
+		int size = Mathf.Max( this.poolSize, this.projectilesPerShot );
+		for( int n = 0 ; n < size ; n++ ) {
 			Projectile projectile = GameObject.Instantiate( prefabProjectileObject, shootPoint.transform.position, shootPoint.transform.rotation );
 			projectile.gameObject.name = this.gameObject.name+"-proj-"+n;
 			projectile.gameObject.SetActive( false );
@@ -255,8 +293,8 @@
 		}
 		InitializePool();
 		Projectile projectile = null;
-		// Takes the first inactive projectile; when all poolSize projectiles are in flight the
-		// result is null and the shot is skipped.
+		// Takes the first inactive projectile; when every pooled projectile is in flight the
+		// result is null.
 		foreach( Projectile proj in projectiles ) {
 			if( proj != null && !proj.gameObject.activeInHierarchy ) {
 				projectile = proj;
@@ -266,6 +304,31 @@
 		return projectile;
 	}
 
+	/// <summary>
+	/// Collects up to count idle projectiles for one volley, in pool order. The list is empty when
+	/// shooting is disabled, when no projectile is idle, or when onlyFullVolleys is set and fewer
+	/// than count are idle.
+	/// </summary>
+	protected List<Projectile> GetDeadProjectiles( int count ) {
+		List<Projectile> volley = new List<Projectile>();
+		if( !shootingEnabled ) { 
+			return volley;
+		}
+		InitializePool();
+		foreach( Projectile proj in projectiles ) {
+			if( volley.Count >= count ) {
+				break;
+			}
+			if( proj != null && !proj.gameObject.activeInHierarchy ) {
+				volley.Add( proj );
+			}
+		}
+		if( onlyFullVolleys && volley.Count < count ) {
+			volley.Clear();
+		}
+		return volley;
+	}
+
 	public void DoShootAll() {
 		EnemyShootProjectiles[] autoShootProjectiles = this.gameObject.GetComponents<EnemyShootProjectiles>();
 		foreach( EnemyShootProjectiles gun in autoShootProjectiles ) {
@@ -291,21 +354,29 @@
 			return false;
 		}
 		
-		Projectile projectile = GetDeadProjectile();
-		
-		if( projectile != null ) {
+		int count = Mathf.Max( 1, projectilesPerShot );
+		List<Projectile> volley = GetDeadProjectiles( count );
+		
+		if( volley.Count > 0 ) {
+			// Events, the timer, sound and the enemy trigger happen once per volley.
 			OnShootEvents.Invoke();
 			
 			// Stamping the time here makes manual shots also delay the next automatic one.
 			shootTime = Time.time;
-			// Position and rotation are reset before activation so the reused projectile starts at
-			// the muzzle.
-			projectile.transform.position = shootPoint.transform.position;
-			projectile.transform.rotation = shootPoint.transform.rotation;
-			projectile.gameObject.SetActive( true );   
-			// The launch vector is shootPoint's local forward scaled by projectileForce and
-			// converted to world space, including the transform's scale.
-			projectile.Shoot("proj-"+character.uid, this, character, shootPoint.transform.TransformVector(Vector3.forward * projectileForce) );
+			for( int n = 0 ; n < volley.Count ; n++ ) {
+				Projectile projectile = volley[n];
+				// Slots are taken in order, so a partial volley fills the fan from one side.
+				Quaternion spread = GetSpreadRotation( n, count, true );
+				// Position and rotation are reset before activation so the reused projectile
+				// starts at the muzzle, turned to its slot in the fan.
+				projectile.transform.position = shootPoint.transform.position;
+				projectile.transform.rotation = shootPoint.transform.rotation * spread;
+				projectile.gameObject.SetActive( true );
+				// The launch vector is shootPoint's local forward turned by the slot's spread,
+				// scaled by projectileForce and converted to world space, including the
+				// transform's scale.
+				projectile.Shoot("proj-"+character.uid, this, character, shootPoint.transform.TransformVector(spread * Vector3.forward * projectileForce) );
+			}
 			
 			if( character.audioShoot != null ) { 
 				character.audioShoot.Play();
@@ -320,25 +391,54 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Local turn around shootPoint's up axis for slot index of a volley of count projectiles.
+	/// Slots are spaced evenly from -spreadAngle/2 to +spreadAngle/2; at 360 degrees the step is
+	/// spreadAngle/count so the first and last slot do not share a direction. With one projectile
+	/// or no spread the turn is zero before jitter.
+	/// </summary>
+	protected Quaternion GetSpreadRotation( int index, int count, bool withJitter ) {
+		float angle = 0;
+		if( count > 1 && spreadAngle > 0 ) {
+			float step = spreadAngle >= 360 ? spreadAngle / count : spreadAngle / (count - 1);
+			angle = -spreadAngle / 2 + step * index;
+		}
+		if( withJitter && spreadJitter > 0 ) {
+			angle += Random.Range( -spreadJitter, spreadJitter );
+		}
+		return Quaternion.AngleAxis( angle, Vector3.up );
+	}
+	
 	public void OnDrawGizmosSelected() {
 		if( shootPoint != null ) {
 		
 			Gizmos.color = Color.red;
-			// Draws a sphere at the muzzle, then the launch vector plus four offset lines that
-			// narrow toward its end, showing direction and magnitude.
+			// Draws a sphere at the muzzle, then one bundle per slot of the volley, without
+			// jitter, so the fan shows where the shots go.
 			Gizmos.DrawSphere( shootPoint.position, 2 );
 		
-			Vector3 vect = shootPoint.transform.TransformVector(Vector3.forward * projectileForce);
-			
-			Gizmos.DrawLine( shootPoint.position + Vector3.forward * 2, shootPoint.position + vect + Vector3.forward * 1 );
-			
-			Gizmos.DrawLine( shootPoint.position + Vector3.back * 2, shootPoint.position + vect + Vector3.back * 1);
-		
-			Gizmos.DrawLine( shootPoint.position, shootPoint.position + vect);
-			
-			Gizmos.DrawLine( shootPoint.position + Vector3.up * 2, shootPoint.position + vect + Vector3.up * 1 );
-			
-			Gizmos.DrawLine( shootPoint.position + Vector3.down * 2, shootPoint.position + vect + Vector3.down * 1);
-		}
+			int count = Mathf.Max( 1, projectilesPerShot );
+			for( int n = 0 ; n < count ; n++ ) {
+				Quaternion spread = GetSpreadRotation( n, count, false );
+				Vector3 vect = shootPoint.transform.TransformVector(spread * Vector3.forward * projectileForce);
+				DrawShotGizmo( vect );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws one launch vector plus four offset lines that narrow toward its end, showing
+	/// direction and magnitude.
+	/// </summary>
+	protected void DrawShotGizmo( Vector3 vect ) {
+		Gizmos.DrawLine( shootPoint.position + Vector3.forward * 2, shootPoint.position + vect + Vector3.forward * 1 );
+		
+		Gizmos.DrawLine( shootPoint.position + Vector3.back * 2, shootPoint.position + vect + Vector3.back * 1);
+	
+		Gizmos.DrawLine( shootPoint.position, shootPoint.position + vect);
+		
+		Gizmos.DrawLine( shootPoint.position + Vector3.up * 2, shootPoint.position + vect + Vector3.up * 1 );
+		
+		Gizmos.DrawLine( shootPoint.position + Vector3.down * 2, shootPoint.position + vect + Vector3.down * 1);
 	}
 }
